When a diagnostic run hits the 90-second limit, everything the script already printed is thrown away and only the timeout message comes back. This is a problem for slow machines, where the system, CPU and disk sections often finish and only a later section such as the event log query stalls. A timed-out run should return the output gathered so far, clearly marked as partial, instead of nothing. The timeout message should still appear on its own when there is no output.

Today `RunAgentDiagnostics` starts `ReadToEndAsync` on both pipes before waiting, which is good. But when `p.WaitForExit(90000)` returns false, the timeout branch kills the process and immediately returns "Diagnostica interrotta per timeout (90 secondi).". The two read tasks are never looked at. All sections the script had already written are lost. This is the expensive part: the common block with operating system, memory, processor and disks is cheap, and the slow part is usually a profile query that touches the event log or network shares. Callers run the "pc" profile and feed the text on, so a partial report is much more useful to them than a bare message.

The pipes already hold what we need. Killing powershell.exe closes its ends of both pipes, so the pending `ReadToEndAsync` calls complete with whatever was buffered. I want the timeout path to go through the same draining and report building as the normal path. So `timedOut` becomes a flag, the kill stays inside its empty catch, and the existing `Task.WaitAll(...,5000)` serves both cases. I could start a separate read or use a `StringBuilder` with `OutputDataReceived`. I prefer the existing async reads, because that keeps the pipe handling the file already relies on unchanged.

One risk is new. If the pipes of a killed process do not close within the five-second grace, reading `stdout.Result` would block with no limit. On a timeout that would turn a bounded 95-second call into an unbounded one. So I keep the result of `Task.WaitAll`. When the run timed out and the reads did not finish, I return the timeout message alone, exactly as today. I leave the normal, non-timeout path as it is: it still ignores the `WaitAll` result and reads `Result`, so successful runs return the same text they return now. If the process had already exited and `Kill` throws, the reads complete normally and the partial text is kept. A faulted read still throws out of `WaitAll` or `Result` into the outer catch, as before.

Order matters for the markers. Truncation should happen first, and the timeout message should come after it. That way a long partial report ends with "[Report troncato]" followed by the timeout message, and the reader always sees why the text stops. If the collected text is only whitespace, for example the "\r\n" that joins two empty streams, I return the bare timeout message so the result is no worse than today. The message text is used in three places, so it becomes a local constant with the same wording. The file header describes timeout behaviour and the method summary describes the method, so both get a sentence about partial output.

Example: a script that prints the SISTEMA, CPU E RAM and DISCHI sections and then hangs in `Get-WinEvent`. Today it returns only "Diagnostica interrotta per timeout (90 secondi).". After the change it returns those three sections, then "\r\n\r\n", then that same message. A run that writes nothing before the limit still returns just the message. A run that finishes in time returns exactly what it does now.

A test should pin down that a normal run's text is unchanged and that a timed-out run ends with the timeout message. It should also check that a timed-out run longer than 45,000 characters has the truncation marker before the timeout message.

@@ -1,7 +1,8 @@
 /*
  * Builds a PowerShell diagnostic script from a shared system section plus one named profile, runs
  * it in a hidden process and returns its output as text. Every outcome, including a bad profile, a
- * timeout or an exception, comes back as a message string rather than an exception.
+ * timeout or an exception, comes back as a message string rather than an exception; a run that
+ * times out still returns whatever the script printed before it was stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
  /// <summary>
  /// The profile must exactly match "pc", "server" or "printer", because the dictionary uses the
  /// default case-sensitive comparer, so "PC" gets the invalid-profile message.
+ /// A run that exceeds 90 seconds is killed; the output collected up to then is returned followed
+ /// by the timeout message, or the message alone when nothing was collected.
  /// </summary>
  internal static string RunAgentDiagnostics(string profile){
   string common="$ErrorActionPreference='Continue'; '=== SISTEMA ==='; Get-CimInstance Win32_OperatingSystem | Select-Object Caption,Version,LastBootUpTime | Format-List | Out-String; '=== CPU E RAM ==='; Get-CimInstance Win32_ComputerSystem | Select-Object TotalPhysicalMemory,Domain | Format-List | Out-String; Get-CimInstance Win32_Processor | Select-Object Name,NumberOfCores,NumberOfLogicalProcessors | Format-List | Out-String; '=== DISCHI ==='; Get-CimInstance Win32_LogicalDisk -Filter 'DriveType=3' | Select-Object DeviceID,Size,FreeSpace | Format-Table | Out-String;";
@@ -35,12 +38,21 @@
    // and stall until the timeout.
    using(var p=Process.Start(psi)){var stdout=p.StandardOutput.ReadToEndAsync();var stderr=p.StandardError.ReadToEndAsync();
     // 90000 ms is 90 seconds; a Kill failure, for example when the process has just exited, is
-    // ignored.
-    if(!p.WaitForExit(90000)){try{p.Kill();}catch{}return "Diagnostica interrotta per timeout (90 secondi).";}
-    Task.WaitAll(new Task[]{stdout,stderr},5000);
+    // ignored. Killing the process closes its pipes, so the reads started above finish with
+    // whatever the script had written before the timeout.
+    const string timeoutMessage="Diagnostica interrotta per timeout (90 secondi).";
+    bool timedOut=!p.WaitForExit(90000);
+    if(timedOut){try{p.Kill();}catch{}}
+    bool drained=Task.WaitAll(new Task[]{stdout,stderr},5000);
+    // If the pipes of a killed process do not close within the grace period, reading Result would
+    // block, so the timeout message is returned alone as before.
+    if(timedOut&&!drained) return timeoutMessage;
     string report=stdout.Result+"\r\n"+stderr.Result;
+    if(timedOut&&report.Trim().Length==0) return timeoutMessage;
     // A 50,000-character report keeps its first 45,000 characters plus the truncation marker.
-    return report.Length>45000?report.Substring(0,45000)+"\r\n[Report troncato]":report;
+    if(report.Length>45000) report=report.Substring(0,45000)+"\r\n[Report troncato]";
+    // The timeout message goes after any truncation so a partial report always ends with it.
+    return timedOut?report+"\r\n"+timeoutMessage:report;
    }
   }catch(Exception ex){return "Errore diagnostica: "+ex.Message;}
  }
